Only Level10_02 and Level10_03 are checked for being open or shut in Hades' menu, and only for a save at level 1. Nothing shows that a fresh save opens just the first button, or that the last saved level opens all twelve.

Today the Hades menu's gating is pinned down by a single pair of checks. After saving Hades level 1, HadesLevelsUpToTheSavedOneAndTrashEatenChangesPlatform asserts that Level10_02 is interactable and Level10_03 is not. The doc comment on HadesLevel states the rule: a saved level opens the buttons up to saved plus one. That rule is tested at one point only. A mistake at either end would go unnoticed. Examples are saved 0 leaving Level10_01 shut, or saved 11 failing to open the twelfth, which HadesLastPlatformEndsTheChapterWithItsCinematic comments on as "the last". So would an off-by-one that opens one button too many in the middle.

I want one case that checks every Hades button against the rule for several saves. A Theory with InlineData for 0, 5 and 11 fits, since xUnit is already imported. Each run boots its own save through Menu, as the Facts do. It enters Hades' menu with the same click and wait that HadesLevel uses. It then loops over levels 1 to 12 and asserts that the button's interactable equals level <= savedLevel + 1. Comparing against a bool catches both too few and too many open buttons. For saved 0 that gives open only at 1. For saved 5 it gives open 1 to 6 and shut 7 to 12. For saved 11 it gives all twelve open. Today none of these is checked. The new case fails if, say, saved 5 leaves Level10_07 interactable.

The button name is built with "Level10_" plus the two-digit format inside HadesLevel. I move that formatting into a small helper with the existing comment, so HadesLevel and the new case build names the same way. HadesLevel's behaviour stays the same: level 2 still gives Level10_02 and level 12 gives Level10_12.

The loop assumes all twelve buttons exist in the Hades content scene. Buttons 01, 02, 03 and 12 are already found by name in this file, so the ones between are probably there too. I leave the existing Fact's two asserts as they are. They sit in a test that also plays the level, and dropping them would loosen that test.

@@ -49,8 +49,13 @@
 		Menu(true, true, gc => gc.SetHadesCurrentLevel(savedLevel), layouts);
 		Game.Click("HadesButton");
 		To(PEValuesMapping.SCENENAME_HADESCONTENT);
-		// Formatted on two digits: level 2 gives Level10_02, level 12 gives Level10_12.
-		return Level("Level10_" + level.ToString("00"));
+		return Level(HadesButtonName(level));
+	}
+
+	// Formatted on two digits: level 2 gives Level10_02, level 12 gives Level10_12.
+	static string HadesButtonName(int level)
+	{
+		return "Level10_" + level.ToString("00");
 	}
 
 	static void Keys(params KeyCode[] keys)
@@ -162,6 +167,20 @@
 		TestGame.RunUntil(() => lc.GetCurrentPlatformNumber() == 2 && lc.hadesTransition.transitionCanvasGroup.alpha == 0f, 10);
 		Assert.Equal("hadesBackground2", bg.sprite.name);
 		Assert.Equal(2, gc.GetHadesCurrentLevel());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(11)]
+	public void HadesButtonsOpenUpToTheSavedLevelPlusOne(int savedLevel)
+	{
+		Menu(true, true, gc => gc.SetHadesCurrentLevel(savedLevel));
+		Game.Click("HadesButton");
+		To(PEValuesMapping.SCENENAME_HADESCONTENT);
+		// Every button up to the saved level plus one is open, every later one shut.
+		for (int level = 1; level <= 12; level++)
+			Assert.Equal(level <= savedLevel + 1, GameObject.Find(HadesButtonName(level)).GetComponent<Button>().interactable);
 	}
 
 	[Fact]
